When a player is outside a room, or the game runs in offline mode, `Player.SetCustomProperties` ignores its `expectedProperties` argument. The change is applied and `true` is returned even when the expected values no longer hold.

In an online room the server only applies such a check-and-set when the expected entries match. Code that relies on it therefore behaves differently offline. Examples are claiming a slot, or changing a status only if it still has a known value. Two steps that should exclude each other both succeed.

The local path should honour the same rule. When the expected entries do not match, nothing should change, no change should be reported, and the call should return `false`.

Today `SetCustomProperties` has two paths. When `InOnlineRoom` is true it hands both `propertiesToSet` and `expectedProperties` to `OpSetPropertiesOfActor`, so the server decides whether the change goes through. Otherwise it calls `ApplyProperties(propertiesToSet)` directly. If a room is set, it then raises `PlayerPropertiesChanged` and returns `true`.

On that second path `expectedProperties` is never read. The summary promises that "expectedProperties makes the change apply only if those entries still hold". Outside an online room, that promise is simply broken.

This matters because offline mode is meant to stand in for a room. `BeamNetwork` treats the offline player as master client, and `SetCustomProperties` still notifies listeners of the change when a room exists. Game code written against the online behaviour therefore runs unchanged offline. A check-and-set such as "set status to 2 only if it is still 1" silently becomes an unconditional write.

Take a local player whose `CustomProperties` holds "status" = 1, in offline mode. Calling `SetCustomProperties({"status": 2}, {"status": 0})` currently applies the change: status becomes 2, listeners hear about it, and the result is `true`.

With the fix, the expected entry does not match the current value 1. Nothing is applied, no `PlayerPropertiesChanged` is raised, and the result is `false`. The same call with expected {"status": 1} matches, applies, notifies and returns `true`, exactly as it does now. The `false` return is the one difference a caller sees, and only for calls whose expectation does not hold.

The check belongs in `Player`, right before `ApplyProperties` on the local branch. Putting it inside `ApplyProperties` would be wrong. `ApplyProperties` is also how changes coming back from the server are applied, and those have already passed the server's check. It is also used for the initial properties in the constructor. Checking again there would compare against state that may already have moved on, and could drop a change the server accepted.

A second option is to let `OpSetPropertiesOfActor` be called offline too. But the offline path deliberately avoids the peer, so that option is not open.

The check has to read the current values the same way change sets are laid out on the wire. `ApplyProperties` treats the nickname under `ActorProperties.PlayerName` as a special case and stores string keys in `CustomProperties`. A symmetric lookup helper follows that layout.

For a key equal to `ActorProperties.PlayerName` it returns `nickName`. For a string key it returns the entry from `CustomProperties`. For anything else it returns null, since no other key is ever stored locally.

I compare keys with `ActorProperties.PlayerName.Equals(key)` rather than casting. That way the helper makes no assumption about the constant's type beyond what `ApplyProperties` already uses.

A missing key reads as null, so an expected null means "not set". That fits the rule in the summary that a null value removes its key.

Values are compared with `object.Equals`. This handles boxed numbers, strings and booleans as they are stored. Arrays will only match by reference, but expected entries are almost always scalars such as statuses and counters.

A null or empty `expectedProperties` means there is no condition. That keeps every existing call, including all that pass only one argument, on exactly the path it takes today.

The early-return guard for a null or empty `propertiesToSet` still runs first and still returns `false`. So does the online branch, which still passes `expectedProperties` through untouched. The server remains the only judge in an online room, and nothing about the protocol changes.

The nickname setter does not take expected properties, so it needs no change. I leave its immediate local assignment alone, since it is unrelated to this fix.

The check does not need to care whether a room is set. Outside any room the local player's properties are applied locally too, and the same rule should hold there. The only difference is that no change notification is raised when `RoomReference` is null. That stays as it is, because the failed check returns before both `ApplyProperties` and the notification.

Two comments become false or incomplete once this is in place. The file header says that outside a room and in offline mode "property changes apply locally", with no condition. It should now mention the expected-values check.

The summary of `SetCustomProperties` should also say that the check is made locally outside an online room. It should say that a change whose expected entries no longer hold is dropped and returns `false`. That is the one visible difference for callers, so the summary has to spell it out.

There is one subtle case. `expectedProperties` may name a string key whose current value is null because it was never set, while the expected value is something else. The check then correctly fails.

The opposite case is an expected null for a key that does exist. That also fails, because `object.Equals` of a value and null is false.

Because comparisons run against the player's state at the moment of the call, two successive local calls both expecting "status" = 1 behave as intended. The first changes status to 2, and the second then fails. This is the mutual exclusion the feature exists for.

Tests should pin several things down in offline mode. A mismatched expectation returns `false` and leaves `CustomProperties` untouched. It also raises no `PlayerPropertiesChanged`, which can be verified by subscribing a callback while in an offline room. A matching expectation applies the change and returns `true`.

An expectation on the nickname key checks against `NickName`. For example, with nickname "Ann", expecting "Bob" under that key blocks the change, while expecting "Ann" lets it through.

A key that is absent matches an expected null. Calls with no expectations behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * One player of the current room, kept as a single instance per actor so that players compare
  * with ==. Its nickname travels as actor property 255 and its custom properties are the
- * string-keyed ones. Outside a room, and in offline mode, property changes apply locally; in a
- * room they are sent to the server, and every client applies them when the change comes back.
+ * string-keyed ones. Outside a room, and in offline mode, property changes apply locally, but
+ * only if their expected properties still hold, as the server would check; in a room they are
+ * sent to the server, and every client applies them when the change comes back.
  */
 using System.Collections;
 
@@ -77,7 +78,8 @@
         /// <summary>
         /// A null value removes its key. In an online room nothing changes until the server sends
         /// the change back to every client; expectedProperties makes the change apply only if
-        /// those entries still hold.
+        /// those entries still hold. Outside an online room that check is made here, and a change
+        /// whose expected entries no longer hold is dropped and returns false.
         /// </summary>
         public bool SetCustomProperties(Hashtable propertiesToSet, Hashtable expectedProperties = null)
         {
@@ -90,12 +92,54 @@
                 return BeamNetwork.NetworkingClient.LoadBalancingPeer.OpSetPropertiesOfActor(this.ActorNumber, propertiesToSet, expectedProperties);
             }
 
+            if (!this.ExpectedPropertiesHold(expectedProperties))
+            {
+                return false;
+            }
             this.ApplyProperties(propertiesToSet);
             if (this.RoomReference != null)
             {
                 BeamNetwork.NetworkingClient.PlayerPropertiesChanged(this, propertiesToSet);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks expected entries against the current values the way the server does in an
+        /// online room: each expected value must equal the current one, and a key that is not set
+        /// only matches an expected null. No expected entries means no condition.
+        /// </summary>
+        private bool ExpectedPropertiesHold(Hashtable expectedProperties)
+        {
+            if (expectedProperties == null || expectedProperties.Count == 0)
+            {
+                return true;
+            }
+            foreach (DictionaryEntry entry in expectedProperties)
+            {
+                if (!object.Equals(this.GetCurrentValue(entry.Key), entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The current value under a key as it travels: the nickname under key 255, custom
+        /// properties under string keys, and null for anything else.
+        /// </summary>
+        private object GetCurrentValue(object key)
+        {
+            if (ActorProperties.PlayerName.Equals(key))
+            {
+                return this.nickName;
+            }
+            if (key is string)
+            {
+                return this.CustomProperties[key];
+            }
+            return null;
         }
 
         /// <summary>
